The water and fire-protection settings accept any value, and nothing reports when the settings are impossible or contradict each other. Examples are a local-application area above the 5000 m² ceiling stated for it, negative flows or layer counts, an area entered while the local-application system is off, sprinkler layers with no sprinkler system, or fire systems enabled with no hazard class. I want the object to be able to report these problems as readable messages before the settings are used or exported. Values must still be stored exactly as set, so existing data keeps loading.

The class is a flat bag of auto-properties under one Category label. There are fourteen boolean system switches near the top, two flows in L/S, a hazard class string, a local-application area, a sprinkler layer count, and three more switches at the end. None of the setters checks anything. The inline comments say so openly. The 5000 m² ceiling in the area summary "is not enforced by the setter", negative layer counts "are not rejected", and the area "may hold a value while this flag stays false". These are known gaps in the object's own domain, not generic hygiene, and nothing in the class addresses them.

The obvious fix the comments suggest is to put guards in the setters and throw on bad values. I am not doing that. This object derives from XDBObject and is edited through a property grid, and it is probably filled from saved project data by reflection. A setter that throws would make an old project with a slightly wrong area fail to load. It would also make a user typing in the grid hit an exception halfway through an edit, for example while the flag and the area are briefly out of step. Cross-field rules such as "area set but flag off" cannot be enforced in a single setter anyway, because the order in which properties are assigned decides whether a rule trips. So the setters stay exactly as they are, and values are still stored as set.

Instead the class gains one public method, GetValidationErrors, which reads the current values and returns a List<string> of human-readable problems. It returns an empty list when everything is consistent. A bool helper, IsValid, wraps it for callers that only need a yes or no. Both are methods and not properties. That matters because a property grid, and probably the export that walks XDBObject members, picks up public properties. A new property would appear in the "全局属性信息" group and could end up in the exported data. Methods and a private const do neither, so the stored format is untouched. The messages are in Chinese, matching the summaries and the category label users already see.

The rules come straight from what the class documents. Both flows are litres per second, so a negative value is impossible, and so is NaN or infinity. A small private static helper, CheckNonNegative, adds one message for a non-finite value or one for a negative value. It returns whether the value is usable, so both flows and the area share one code path. The area gets the same treatment. Only when it is a usable non-negative number does it go on to the ceiling and consistency checks. Otherwise NaN would produce a cascade of meaningless follow-up messages.

The ceiling is the 5000 m² from the summary, held in a private const MaxLocalApplicationSystemArea. The message text is built from it, so the number shows in one place only. The comparison is strictly greater than, because the summary says "不超过5000", which means exactly 5000 is allowed. Double formatting of 5000 prints "5000" with no decimal separator, so the message does not depend on culture.

The area and LocalApplicationSystem rule has two sides. The flag can be on with no positive area, which means the protected area was never filled in. Or a positive area can be present with the flag off, which is the case the existing comment describes. Zero area with the flag off is the default state and is fine. An area above the ceiling with the flag off gets two messages, one for the ceiling and one for the mismatch, since they are independent problems the user has to fix.

For SprinklerLayersNumber, a negative count is reported on its own. A positive count is only meaningful when a sprinkler system exists. The two switches that describe sprinkler heads are WaterSprayExtinguishingSystem (自动喷水灭火系统) and WetPipeSprinklerSystem (湿式喷淋灭火系统), so the rule fires when the count is positive and both are false. I deliberately leave SprinklerSystem out of this rule. Despite its name, its summary describes the hydrant system (消火栓灭火给水系统), and sprinkler layers do not depend on hydrants. Zero layers is the default and is never reported.

The hazard class is the one string property. Its comment says no list of allowed class names is checked, and I keep it that way. I do not know the allowed vocabulary, and inventing one would reject valid projects. What I can say is that a fire-protection design with no hazard class is incomplete. So the rule reports a null or whitespace FireHazardClass only when at least one fire-protection switch is on.

That needs a definition of "any fire-protection system", and I give it a public method, HasAnyFireProtectionSystem. It ORs the twelve fire-related switches: hydrant, spray, foam, fixed, hydrant system, automatic, indoor, outdoor, protective cooling, wet pipe, temporary high pressure, and local application. It excludes the five plain water switches for supply, drainage, wastewater, rainwater and hot water, since those have nothing to do with fire hazard.

Two examples show the difference. First, a new WaterBCs with LocalApplicationSystemArea = 6000 and nothing else set. Today the object simply holds 6000, and nothing anywhere says it is wrong. With the new method, the area passes the non-negative check, exceeds 5000, and sits with LocalApplicationSystem false. GetValidationErrors returns two messages, the ceiling message naming 5000 m² and the "area filled but system not enabled" message, and IsValid returns false. Second, an object with FireHydrantSystem = true, SprinklerLayersNumber = 2, and both sprinkler switches and FireHazardClass left at their defaults. Today again nothing is reported. With the new method, it gets the layer count message for having no spray or wet-pipe system, and the hazard-class message because a fire system is enabled with FireHazardClass null. That is two messages in that order.

The order of messages is fixed: outdoor flow, fire flow, area, layers, then hazard class. This keeps the output stable for display and for tests. A default-constructed object must produce an empty list. All flows and the area are 0, the count is 0, every switch is false, and the hazard rule never runs because no fire system is on. That also means the new method does not suddenly flag every existing untouched record.

Several comments become incomplete or misleading and need mending. The file header says every member is an auto-property with no checks. That is now only true of the properties, so it has to say that properties share the Category and that validation is on request and never mutates. The comments on the flows, hazard class, area, layer count, LocalApplicationSystem and WetPipeSprinklerSystem each get a sentence saying which rule covers them. The claims that the setters do nothing stay true and are kept. The fire-flow comment still holds, because the two flows are checked separately and never compared. It only gains that note. The header also needs using System.Collections.Generic for List<string>.

Tests should pin down a few things. The default object yields no messages. An area of exactly 5000 with the flag on yields no ceiling message, and 5000.1 yields the ceiling message. NaN in either flow yields exactly one message for that flow. A negative area yields the negative message and no ceiling or mismatch message, even with the flag on. Layers greater than zero with only WetPipeSprinklerSystem set yield no layer message. A whitespace FireHazardClass with OutdoorFireHydrantSystem on is reported, while the same string with only WaterSupplySystem on is not. Finally, calling GetValidationErrors leaves every property value unchanged.

@@ -2,10 +2,12 @@
  * Carries one set of project-wide water and fire-protection settings: boolean switches for which
  * systems are present, flows in litres per second, a hazard class, an area and a sprinkler layer
  * count. It derives from XDBObject rather than MepGraphicObject, unlike the plumbing fittings.
- * Every member is an auto-property with no checks, so values are stored exactly as set and unset
- * ones keep their type defaults. All members share one Category label, so they show as a single
- * group in a property grid.
+ * Every property is an auto-property whose setter does no checks, so values are stored exactly as
+ * set and unset ones keep their type defaults. All properties share one Category label, so they
+ * show as a single group in a property grid. Range and consistency problems among the settings
+ * are reported on request by GetValidationErrors, which reads the values but never changes them.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using XDBExport.Models.Common;
 using XDBExport.Models.Common.MEP;
@@ -153,8 +155,9 @@
         [Category("全局属性信息")]
         public double OutdoorFireWaterConsumption
         {
-            // Flows are plain doubles in L/S; no conversion or check happens here, so a caller
-            // must pass litres per second and not another flow unit.
+            // Flows are plain doubles in L/S; the setter does no conversion or check, so a caller
+            // must pass litres per second and not another flow unit. GetValidationErrors reports
+            // a negative, NaN or infinite flow but cannot tell a wrong unit.
             get; set;
         }
 
@@ -166,6 +169,7 @@
         public double FireWaterConsumption
         {
             // Kept apart from the outdoor flow; nothing here sums or compares the two values.
+            // GetValidationErrors checks each flow on its own for a negative or non-finite value.
             get; set;
         }
 
@@ -177,6 +181,8 @@
         public string FireHazardClass
         {
             // Stays null until assigned; no list of allowed class names is checked here.
+            // GetValidationErrors only reports it as missing when it is null or blank while any
+            // fire-protection system flag is set.
             get; set;
         }
 
@@ -188,7 +194,8 @@
         public double LocalApplicationSystemArea
         {
             // The 5000 m² ceiling from the summary is not enforced by the setter; any double,
-            // including zero or a negative value, is accepted.
+            // including zero or a negative value, is accepted. GetValidationErrors reports a
+            // negative, non-finite or over-ceiling area and a mismatch with LocalApplicationSystem.
             get; set;
         }
 
@@ -198,7 +205,9 @@
         [Category("全局属性信息")]
         public int SprinklerLayersNumber
         {
-            // Whole-number count that defaults to 0; negative values are not rejected.
+            // Whole-number count that defaults to 0; the setter does not reject negative values.
+            // GetValidationErrors reports a negative count, and a positive count when neither
+            // WaterSprayExtinguishingSystem nor WetPipeSprinklerSystem is set.
             get; set;
         }
 
@@ -208,6 +217,8 @@
         [Category("全局属性信息")]
         public bool WetPipeSprinklerSystem
         {
+            // Counted together with WaterSprayExtinguishingSystem when GetValidationErrors
+            // decides whether SprinklerLayersNumber has a sprinkler system to belong to.
             get;set;
         }
 
@@ -227,10 +238,107 @@
         [Category("全局属性信息")]
         public bool LocalApplicationSystem
         {
-            // Like the other flags, this defaults to false; it is independent of
+            // Like the other flags, this defaults to false; the setter keeps it independent of
             // LocalApplicationSystemArea, so the area may hold a value while this flag stays
-            // false.
-            get; set;
+            // false. GetValidationErrors reports that case, and the flag set with no positive area.
+            get; set;
+        }
+
+        /// <summary>
+        /// 局部应用系统保护面积上限,单位平方米
+        /// </summary>
+        private const double MaxLocalApplicationSystemArea = 5000;
+
+        /// <summary>
+        /// 是否启用了任一消防给水或灭火系统
+        /// </summary>
+        public bool HasAnyFireProtectionSystem()
+        {
+            return SprinklerSystem
+                || WaterSprayExtinguishingSystem
+                || FoamExtinguishingSystem
+                || FixedFireExtinguisherSystem
+                || FireHydrantSystem
+                || AutoFireExtinguishingSystem
+                || IndoorFireHydrantSystem
+                || OutdoorFireHydrantSystem
+                || ProtectiveCoolingSystem
+                || WetPipeSprinklerSystem
+                || TempHighPressureExtinguishSystem
+                || LocalApplicationSystem;
+        }
+
+        /// <summary>
+        /// 检查全局属性信息的取值范围与相互一致性,返回发现的问题;没有问题时返回空列表。
+        /// 只读取属性值,不做任何修改。
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            CheckNonNegative(OutdoorFireWaterConsumption, "室外消防水量", errors);
+            CheckNonNegative(FireWaterConsumption, "消防水量", errors);
+
+            if (CheckNonNegative(LocalApplicationSystemArea, "局部应用系统保护面积", errors))
+            {
+                if (LocalApplicationSystemArea > MaxLocalApplicationSystemArea)
+                {
+                    errors.Add("局部应用系统保护面积不能超过" + MaxLocalApplicationSystemArea + "平方米");
+                }
+
+                if (LocalApplicationSystem && LocalApplicationSystemArea <= 0)
+                {
+                    errors.Add("已启用局部应用系统,但未填写保护面积");
+                }
+                else if (!LocalApplicationSystem && LocalApplicationSystemArea > 0)
+                {
+                    errors.Add("填写了局部应用系统保护面积,但未启用局部应用系统");
+                }
+            }
+
+            if (SprinklerLayersNumber < 0)
+            {
+                errors.Add("喷头布线层数不能为负数");
+            }
+            else if (SprinklerLayersNumber > 0 && !WaterSprayExtinguishingSystem && !WetPipeSprinklerSystem)
+            {
+                errors.Add("填写了喷头布线层数,但未启用自动喷水灭火系统或湿式喷淋灭火系统");
+            }
+
+            if (HasAnyFireProtectionSystem() && string.IsNullOrWhiteSpace(FireHazardClass))
+            {
+                errors.Add("已启用消防给水或灭火系统,但未填写火灾危险性分类");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// 全局属性信息是否没有任何问题
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// 检查数值是否为有限的非负数,不是时记录问题并返回 false
+        /// </summary>
+        private static bool CheckNonNegative(double value, string name, List<string> errors)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                errors.Add(name + "不是有效数值");
+                return false;
+            }
+
+            if (value < 0)
+            {
+                errors.Add(name + "不能为负数");
+                return false;
+            }
+
+            return true;
         }
     }
 }
